The computer start/stop report always adds a second 'Started' row, one minute later, for every unexpected shutdown (event 6008). Users who want to see only the events that were actually logged cannot turn these derived rows off. Add an option that leaves them out, while keeping today's output when it is not set.

Today the Query property adds the 'Started' copies of the 6008 rows whenever 6008 is selected at all. In the all-kinds branch, where no flag or every flag is set, it appends "\r\nUNION\r\n" plus GenericSqlQuery6008Only. In the unexpected branch, a second MergeWithSeparator call adds the same template. Those rows are not events from ET_Events in their own right. Their time is the 6008 time plus one minute and their label is a cast 'Started'. A reader who only wants logged events, or who counts rows, has no way to drop them.

I add a fourth setting, read in Load as checkBoxConfig4 with a default of false, next to the three kind flags. The existing flags follow the same naming, so the section page probably needs a matching checkbox, and that still has to be checked. I keep it separate from the kind flags rather than folding it into the "all false equals all true" rule, because it does not select a kind. When it is set, both places that build the 6008-only template skip it. Saved configurations without the key read false and keep the current SQL.

The K wrapping needs no special handling. The query is only wrapped into "SELECT * FROM (...) as K" when it contains no UNION separator. Once the derived part is dropped, a single select is wrapped again as intended. For example, with no kind flag set and the option unset, the text is the 6006,6005,6009,6008 select, then UNION, then the 6008 'Started' select at 00:01, left unwrapped. With the option set, it is the 6006,6005,6009,6008 select alone, wrapped as K. With only unexpected plus the option set, MergeWithSeparator probably starts from the empty query, so the result is the 6008 select alone, again wrapped.

I correct the comments that claim the 'Started' UNION is always present, and I extend the Load comment that lists the keys. A test should configure only checkBoxConfig3 with and without checkBoxConfig4. It should assert that the 'Started' text appears only without the option. It should also assert that the UNION is absent when the option is set.

@@ -65,6 +65,11 @@
         private bool _stopCondition;
         private bool _startCondition;
         private bool _unexpectedCondition;
+        /// <summary>
+        /// When set, the 'Started' rows derived from event 6008 are left out, so only logged
+        /// events appear. Defaults to false, which keeps them.
+        /// </summary>
+        private bool _omitDerivedStart;
 
         public override SortGroupField[] GroupFields 
         { 
@@ -98,11 +103,12 @@
             XmlSection section = GetSection("ComputerStopStartSection");
             // Keys are the names as stored in the section: checkComboConfig1 holds the computer
             // filter, and checkBoxConfig1 to checkBoxConfig3 hold stop, start and unexpected in
-            // that order.
+            // that order. checkBoxConfig4 leaves out the derived 'Started' rows of event 6008.
             _computerName = section.ReadStringBoolEx("checkComboConfig1", null);
             _stopCondition = section.ReadBool("checkBoxConfig1", false);
             _startCondition = section.ReadBool("checkBoxConfig2", false);
             _unexpectedCondition = section.ReadBool("checkBoxConfig3", false);
+            _omitDerivedStart = section.ReadBool("checkBoxConfig4", false);
         }
 
         /// <summary>
@@ -133,8 +139,8 @@
                 and = _computerName.AddCondition("UPPER(Computer)");
 
                 // Setting no flag or every flag selects every kind: 6006, 6005, 6009 and 6008 with
-                // their descriptions, plus a UNION of the 6008 rows as 'Started'. This text
-                // contains the UNION separator, so it is not wrapped into K below.
+                // their descriptions, plus a UNION of the 6008 rows as 'Started' unless those are
+                // omitted. With the UNION the text is not wrapped into K below.
                 if ((!_startCondition && !_stopCondition && !_unexpectedCondition) || (_startCondition && _stopCondition && _unexpectedCondition))
                 {
                     query =
@@ -142,12 +148,15 @@
                             , this.GetSqlTime(new DateTime(1, 1, 1, 0, 0, 0), SqlGenerator.DateTimeImplementation.Specific)
                             , this.GetSqlCast("Description", "text")
                             , "6006,6005,6009,6008");
-                    query +=
-                        "\r\nUNION\r\n"
-                        + String.Format(GenericSqlQuery6008Only
-                            , this.GetSqlTime(new DateTime(1, 1, 1, 0, 1, 0), SqlGenerator.DateTimeImplementation.Specific)
-                            , this.GetSqlCast("'Started'", "text")
-                            );
+                    if (!_omitDerivedStart)
+                    {
+                        query +=
+                            "\r\nUNION\r\n"
+                            + String.Format(GenericSqlQuery6008Only
+                                , this.GetSqlTime(new DateTime(1, 1, 1, 0, 1, 0), SqlGenerator.DateTimeImplementation.Specific)
+                                , this.GetSqlCast("'Started'", "text")
+                                );
+                    }
                 }
                 else
                 {
@@ -174,18 +183,22 @@
 
                     if (_unexpectedCondition)
                     {
-                        // The unexpected shutdowns themselves and their 'Started' rows are appended
-                        // with UNION when a query already exists; otherwise the first stands alone.
+                        // The unexpected shutdowns themselves and, unless omitted, their 'Started'
+                        // rows are appended with UNION when a query already exists; otherwise the
+                        // first stands alone.
                         SqlGenerator.MergeWithSeparator(ref query
                             , String.Format(GenericSqlQuery
                             , this.GetSqlTime(new DateTime(1, 1, 1, 0, 0, 0), SqlGenerator.DateTimeImplementation.Specific)
                             , this.GetSqlCast("Description", "text")
                             , "6008"), "\r\nUNION\r\n");
-                        SqlGenerator.MergeWithSeparator(ref query
-                            , String.Format(GenericSqlQuery6008Only
-                            , this.GetSqlTime(new DateTime(1, 1, 1, 0, 1, 0), SqlGenerator.DateTimeImplementation.Specific)
-                            , this.GetSqlCast("'Started'", "text")
-                            ), "\r\nUNION\r\n");
+                        if (!_omitDerivedStart)
+                        {
+                            SqlGenerator.MergeWithSeparator(ref query
+                                , String.Format(GenericSqlQuery6008Only
+                                , this.GetSqlTime(new DateTime(1, 1, 1, 0, 1, 0), SqlGenerator.DateTimeImplementation.Specific)
+                                , this.GetSqlCast("'Started'", "text")
+                                ), "\r\nUNION\r\n");
+                        }
                     }
                 }
 
